The boot can stop on the logo page for good. Once sign-in is attempted, the game waits on the attempt page until the profile reports success or failure. If neither answer ever comes, because of a service that never replies or a plugin that hangs, the loading bar turns forever and the player can only kill the app. The boot should go on as a guest when sign-in stays silent for too long, and the Android back key should skip the wait. Time the player spends in a sign-in dialog must not count against sign-in.

The boot runs in UpdateBoot, which acts only while the wanted state equals the current one. On PRE_CONNECT or NEVER_CONNECTED it shows the loading bar and, once startLoopInteration reaches 28, calls DoAuthenticateAttempt. On ATTEMPT_AUTHENTICATE it checks QuizProfile.UserSignedIn and QuizProfile.UserFailedSignedIn. It moves to AUTHENTICATE_SUCCESS or CONNECT_GUEST when one of them is true, and both of those lead straight to FRONT_PAGE. That case has no other way out. If the profile never sets either flag, every frame finds both false and the state never changes. canIShowProgressBar stays true from the earlier case, so the player sees a loading bar that never ends.

The state machine assumes that the sign-in service always answers. That is the weakness here, and the file itself has to cover it. The guest path already exists and is what the game does when sign-in fails, so falling back to it when sign-in does not answer at all gives the same result as a failure the player already accepts. I want a time limit on the wait. I also want the back key to act as the player saying they will not wait.

I move the ATTEMPT_AUTHENTICATE logic into its own method, UpdateSignInWait, because it grows from two checks to five and the switch should stay short. The order inside matters. A real answer comes first, so a success that arrives on the same frame the limit runs out still goes to AUTHENTICATE_SUCCESS and is not thrown away as a guest boot. The back key comes next. The time limit comes last. Each branch before the last returns after calling SetWantedQuizState, so only one of them can fire in a frame.

The back key needs no new input code. Update already sets backButtonPressed on Escape, and the new method only reads it. I leave it set rather than clearing it in the method. The state change that follows is where the frame loop deals with back presses, so clearing it in a second place would only add a second rule about who owns the flag. While the state change waits, UpdateBoot returns early because the wanted and current states differ, so the skip cannot fire twice. I extend the comment on the Escape check so the new meaning of the key on this page is written where the key is read.

The timer, signInWaitTimer, advances with Time.deltaTime in the same way the other clocks in the frame loop do. It is reset to zero in the PRE_CONNECT branch just before DoAuthenticateAttempt, so each attempt gets its own full wait. That branch can run on more than one frame before the state changes. Resetting the timer on each of those frames does no harm, because the timer only counts in ATTEMPT_AUTHENTICATE. Since UpdateBoot does nothing while a state change is pending, the exit delay of the page before is not counted either. The count measures only frames spent on the attempt page with nothing else in flight.

A plain time limit would be wrong on its own. On the first sign-in the platform probably shows an account picker or a consent dialog, and a player can sit in it for as long as they like. If that time counted, the game would give up on sign-in while the player was still signing in. Unity tells a MonoBehaviour when the app loses and regains focus through OnApplicationFocus. On Android a dialog from another activity may pause the player instead, which arrives through OnApplicationPause. I handle both. A pause is treated as a loss of focus, and the flag appHasFocus stops the count. When focus returns, the timer starts again from zero, so the service gets a full limit to report after the dialog closes. Giving it only whatever time was left would risk a timeout just as the answer is coming in. Other partial files of QuizScript still have to be checked to confirm that they do not already declare either of these two Unity messages. A second declaration would not compile, and if one exists it would need to call into this logic instead.

I set the limit at 15 seconds in a constant next to the two new fields at the top of the class. A working sign-in probably answers in a second or two, and a failed one reports failure on its own. The limit only has to catch the case where nothing comes back, so it can be generous. appHasFocus starts as true, so the count works even on a platform that never sends a focus message. Unity normally sends OnApplicationFocus(true) at startup, and that only resets a timer that is still zero.

Take a device where the sign-in call never returns, running at 60 frames a second. Today the game reaches ATTEMPT_AUTHENTICATE and stays there, and after a minute or an hour both flags are still false and the logo is still up. With the new code, each frame adds about 0.0167 to signInWaitTimer. After about 900 frames the timer reaches 15.0 and the method asks for CONNECT_GUEST. On the next frames the boot goes from CONNECT_GUEST to FRONT_PAGE, with canIShowProgressBar turned off on the way, exactly as a failed sign-in does today.

Now take a first-time player who keeps the account dialog open for 40 seconds. Today nothing times out, and the result arrives whenever it arrives. With the new code, the loss of focus sets appHasFocus to false and the count stops at whatever small value it had. On return, OnApplicationFocus(true) resets it to zero. If the success flag turns up two seconds later, the first check in UpdateSignInWait sends the boot to AUTHENTICATE_SUCCESS, just as it would today.

One edge case is a sign-in answer that arrives after the timeout has already sent the boot on as a guest. UpdateBoot has no case for FRONT_PAGE and never returns to ATTEMPT_AUTHENTICATE, so the late answer does not change the boot path. What the profile code does with a late success afterwards is its own business. Trying to upgrade a guest session from the frame loop would mean guessing at what AUTHENTICATE_SUCCESS sets up elsewhere, and I will not do that.

A back press on the logo page before the attempt starts does nothing here, because UpdateSignInWait only runs on ATTEMPT_AUTHENTICATE. NEVER_CONNECTED shares the PRE_CONNECT branch, so it also gets the timer reset before its attempt. AUTHENTICATE_SUCCESS and CONNECT_GUEST stay as they are. Nothing about the stored profile, the saved prefs or the network calls changes. Only the choice of when to stop waiting is new.

The summary on UpdateBoot says the boot goes from the logo through sign-in to the front page. It is still true, but it now leaves out the way out of sign-in, so I extend it to say that sign-in gives up as a guest when it does not answer in time or when the back key is pressed.

A test should pin down four things. A sign-in that never answers ends in CONNECT_GUEST once the limit is reached and not before. A success reported on the same frame the limit runs out still gives AUTHENTICATE_SUCCESS. Time with focus lost or with the app paused adds nothing, and regaining focus restarts the count from zero. A back press during the wait gives CONNECT_GUEST at once.

@@ -8,6 +8,13 @@
 
 public partial class QuizScript : MonoBehaviour
 {
+	// the seconds sign-in has to answer, while the game has focus, before the boot goes on as a guest
+	private const float signInWaitLimit = 15.0f;
+	// the seconds spent on ATTEMPT_AUTHENTICATE with the game in front
+	private float signInWaitTimer = 0;
+	// false while a sign-in dialog or another app is in front of the game
+	private bool appHasFocus = true;
+
 	void Update()
 	{
 		// AwakeInit must run before StartLoop's second step reads doneAwakeInit
@@ -24,7 +31,7 @@
 		CheckAndAdjustFrameRate();
 		CheckGarbageCollect();
 
-		// the android back key
+		// the android back key; while sign-in is waited on it goes on as a guest
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			backButtonPressed = true;
@@ -88,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// The logo page while StartLoop runs its steps, then sign-in, then the front page, which
+	/// The logo page while StartLoop runs its steps, then sign-in, which gives up as a guest when
+	/// it does not answer in time or the back key is pressed, then the front page, which
 	/// SetWantedQuizState turns into the tutorial until the tutorial is done.
 	/// </summary>
 	private void UpdateBoot()
@@ -108,18 +116,13 @@
 			// every StartLoop step has had its turn
 			if (startLoopInteration >= 28)
 			{
+				// the wait for an answer starts with the attempt
+				signInWaitTimer = 0;
 				DoAuthenticateAttempt();
 			}
 			break;
 		case NewQuizState.ATTEMPT_AUTHENTICATE:
-			if (QuizProfile.UserSignedIn)
-			{
-				SetWantedQuizState(NewQuizState.AUTHENTICATE_SUCCESS);
-			}
-			else if (QuizProfile.UserFailedSignedIn)
-			{
-				SetWantedQuizState(NewQuizState.CONNECT_GUEST);
-			}
+			UpdateSignInWait();
 			break;
 		case NewQuizState.AUTHENTICATE_SUCCESS:
 		case NewQuizState.CONNECT_GUEST:
@@ -130,6 +133,43 @@
 	}
 
 	/// <summary>
+	/// Waits on ATTEMPT_AUTHENTICATE for sign-in to answer. An answer that never comes, or a back
+	/// press from a player who will not wait, ends the wait as a guest, so the boot cannot stay on the logo.
+	/// </summary>
+	private void UpdateSignInWait()
+	{
+		// an answer from sign-in wins over the back key and the time limit in the same frame
+		if (QuizProfile.UserSignedIn)
+		{
+			SetWantedQuizState(NewQuizState.AUTHENTICATE_SUCCESS);
+			return;
+		}
+		if (QuizProfile.UserFailedSignedIn)
+		{
+			SetWantedQuizState(NewQuizState.CONNECT_GUEST);
+			return;
+		}
+
+		// the back key skips sign-in
+		if (backButtonPressed)
+		{
+			SetWantedQuizState(NewQuizState.CONNECT_GUEST);
+			return;
+		}
+
+		// a sign-in dialog in front of the game is the player answering, not sign-in failing to
+		if (!appHasFocus)
+		{
+			return;
+		}
+		signInWaitTimer += Time.deltaTime;
+		if (signInWaitTimer >= signInWaitLimit)
+		{
+			SetWantedQuizState(NewQuizState.CONNECT_GUEST);
+		}
+	}
+
+	/// <summary>
 	/// The timers that the code reads and nothing else advances.
 	/// </summary>
 	private void UpdateClocks()
@@ -181,6 +221,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity calls this when the game gains or loses focus, as it does while a sign-in dialog is up.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		appHasFocus = hasFocus;
+		// sign-in gets its full time again once the player is back
+		if (hasFocus)
+		{
+			signInWaitTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// On Android a sign-in dialog can pause the game rather than only take its focus.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		OnApplicationFocus(!pauseStatus);
+	}
+
 	void OnGUI()
 	{
 		useGUILayout = false;
